Searching lifts works only by lift name. Someone looking for a particular device has to fetch every device of every matching lift, together with all their outputs, and pick through them by hand. Let a caller of the lift search also give part of a device name and get back only the matching devices and the outputs of those devices, with both tables narrowed alike so that they still belong together. The name should match the way the lift name does, and a blank one should mean no narrowing. Searches by lift name alone must return what they return today.

Search takes a single liftName and turns it into one LIKE pattern, which it hands to two queries: one for lifts with their devices, one for the outputs. Nothing in the signature or the filters lets a caller say which device is wanted. A lift that matches therefore always arrives with all its devices and all their outputs, even when the user already knows part of the device name.

The result is two tables linked by DEVICEIDX, so the narrowing has to happen in both queries. If only the device query were filtered, the output table would still carry rows for devices that are missing from the parent table. The comment above the output ordering already says why the lift-name filter is shared, and the same argument holds for a device name. Filtering in SQL also keeps unwanted rows from being fetched at all, which a caller trimming the DataSet afterwards could not achieve.

The two queries do not give me the same alias to work with. In the device query, DEVICE.DEVICENAME can be compared directly, since it is the column the result is already ordered by. In the output query DEVICE stands for SA_LIFT_DEVICE, the link between lift and device, and the name lives in T_SYS_DEVICE. I could join T_SYS_DEVICE into the shared output query, but getAllOutput uses that text as well and would then run a join it has no need for. A condition with IN and a small subselect on T_SYS_DEVICE is appended only when a device name is given, and it cannot multiply output rows.

For the signature I prefer a second form of Search with two arguments over an optional parameter on the present one. The one-argument method stays exactly as callers know it, including for code that is already compiled or that passes the method as a delegate. It simply calls the new form with null as the device name. With null, neither query gains a condition or a parameter, so the SQL and the bound values are the same as before.

Take the lift name "Lift A " and suppose that lift has the devices "Door-01" and "Panel-02". Today the bound pattern is "%Lift A%" in both queries, and both devices come back with their outputs. If the caller adds the device name "Door ", each query gets a second pattern, "%Door%". The device table then holds only "Door-01" and the output table only its outputs. If the device name is "   ", it counts as blank and the result is the same as for the lift name alone.

Parameter order matters because the placeholders are plain question marks and are bound by position. The lift-name condition is written first in each query, so its value has to be added first and the device value second. I build the pattern once and add it to both lists, and the conditions are appended in that same order. The device text is trimmed at the end only, like the lift name, and any wildcard character inside it behaves as it does there.

One consequence deserves a comment on the new form. A lift without any device has a null DEVICENAME, and LIKE does not match null, so such a lift drops out once a device name is given. That is the right answer to a question about a device, yet it differs from a search by lift name alone. A caller who wants only the device filter can pass an empty lift name, which becomes "%%" and accepts any lift that has a name. A null lift name still fails inside the method and gives null, as today.

A test should pin down that a device name leaves only matching devices in the first table, and that every DEVICEIDX in the second table also occurs in the first. It should also check that null, empty and blank device names all give the same rows as the one-argument call, including lifts without devices. A case where the lift and device texts differ and each matches only its own column would catch swapped parameters. The opening comment and the one about the shared filter need rewording, since both speak of the lift name only.

@@ -2,7 +2,8 @@
  * Loads lifts with their devices, and the outputs of those devices with floor, output-time and
  * schedule names, as two tables in one DataSet linked by DEVICEIDX as parent and child.
  * getAllOutput returns every lift. Search keeps only lifts whose name contains the given text, and
- * adds that filter to both queries. Both methods take the display-language column name from
+ * can also keep only devices whose name contains a second text. It adds the same filters to both
+ * queries. getAllOutput and Search take the display-language column name from
  * SysVariable.Localizer, and both return null instead of throwing when anything fails.
  */
 using System;
@@ -97,6 +98,18 @@
 
         public DataSet Search(string liftName)
         {
+            // Without a device name, matching lifts that have no device are returned as well.
+            return Search(liftName, null);
+        }
+
+        /// <summary>
+        /// Searches by lift name and, when deviceName is not blank, by device name too. Only the
+        /// matching devices and their outputs are returned then. A lift that has no device has a
+        /// null DEVICENAME, so a device name leaves it out. To search by device name alone, pass
+        /// an empty liftName.
+        /// </summary>
+        public DataSet Search(string liftName, string deviceName)
+        {
             try
             {
                 StringBuilder getDevice = new StringBuilder(string.Format(_getDevice));
@@ -110,14 +123,32 @@
                 OleDbParamList outputParams = new OleDbParamList();
                 outputParams.Add(new OleDbParameter("p_liftName", OleDbType.VarWChar)).Value = "%" + liftName.TrimEnd() + "%";
 
+                bool filterDevice = !string.IsNullOrWhiteSpace(deviceName);
+                if (filterDevice)
+                {
+                    // The ? placeholders are bound by position, so the device name must be added
+                    // after the lift name in both lists.
+                    string devicePattern = "%" + deviceName.TrimEnd() + "%";
+                    deviceParams.Add(new OleDbParameter("p_deviceName", OleDbType.VarWChar)).Value = devicePattern;
+                    outputParams.Add(new OleDbParameter("p_deviceName", OleDbType.VarWChar)).Value = devicePattern;
+                }
+
                 // The device query has no WHERE yet, while the output query already has one, so
                 // this line uses WHERE and the next uses AND.
                 getDevice.Append(" WHERE LIFT.LIFTNAME LIKE ?");
                 getOutput.Append(" AND LIFT.LIFTNAME LIKE ?");
 
+                if (filterDevice)
+                {
+                    // DEVICE is T_SYS_DEVICE in the device query but SA_LIFT_DEVICE in the output
+                    // query, so the output query looks the name up in T_SYS_DEVICE.
+                    getDevice.Append(" AND DEVICE.DEVICENAME LIKE ?");
+                    getOutput.Append(" AND OUTPUT.DEVICEIDX IN (SELECT DEVICEIDX FROM T_SYS_DEVICE WHERE DEVICENAME LIKE ?)");
+                }
+
                 getDevice.Append(" ORDER BY DEVICE.DEVICENAME");
-                // Both queries use the same lift-name filter. This keeps the output rows limited
-                // to devices that are also in the device table.
+                // Both queries use the same lift-name and device-name filters. This keeps the
+                // output rows limited to devices that are also in the device table.
                 getOutput.Append(" ORDER BY DEVICEIDX, OUTPUTNO, FLR.FLRID");
 
                 // 데이터 테이블 생성
